Interaction blocks are shared by everyone who sets the same flag. If two GUI views both block interaction for the GUI and one of them closes, the block is lifted for both, so the player can act on the scene while the other view is still open.

Callers should be able to say on whose behalf they block, so that their block lasts until that same party releases it, either flag by flag or all at once. Interactable notifications should still come only when the overall state flips. Calls that name nobody must behave exactly as they do today.

The blocking state today is one BlockOperations value. BlockInteraction ORs the given flag into it, UnblockInteraction takes the flag out again, and MayInteract compares the whole value with None. The comment in BlockInteraction says it plainly: these are bits, not counts, so blocking the same flag twice leaves one bit and a single unblock clears it. That is fine while each flag has exactly one party behind it.

It stops being fine as soon as two parties share a flag. Gui is the obvious candidate, since more than one view can probably be open at a time. Say view A and view B both call BlockInteraction with Gui. The value goes from None to Gui on the first call and stays Gui on the second. When A closes it calls UnblockInteraction with Gui, the test that all the operation's bits are set succeeds, the XOR gives None, and InteractableChanged fires with true. B is still open, yet everything that listens now believes the player may interact.

The end of that sequence is just as telling. When B closes later, None masked with Gui is None, which is not equal to Gui, so nothing happens at all. B's block simply vanished halfway through and its own UnblockInteraction call does not tell B so. The cause is that the state records which reasons are active but not who gave them, so an unblock cannot tell its own block from somebody else's.

The smallest answer would be a counter per flag. I decide against it because it changes what existing calls mean. A caller that blocks twice and unblocks once gets a free game back today; with counters it would leave the player locked out for good. Finding every such caller would mean auditing the whole program, and the failure would be worse than the one I am fixing. A counter also cannot tell a double release by one view from a proper release by another.

So I record the owner instead. BlockInteraction and UnblockInteraction each gain an overload that takes an owner object after the operation, and a dictionary maps each owner to the bits it holds. The existing field stays for calls that name no owner, which I call anonymous in the comments. The two kinds of block live side by side, and interaction is allowed only when both are empty.

With the new overloads the same example runs differently. After both views block, A maps to Gui and B maps to Gui, and InteractableChanged has fired once with false. When A releases, its entry goes away, B's remains, the combined value is still Gui and nothing is raised. When B releases, the combined value becomes None and the event fires with true, once, at the moment the last view is really gone.

Both MayInteract overloads have to look at the combined value, otherwise an owned block would raise an event that the query then contradicts. I put the combination in one private method, ActiveOperations, which starts from the anonymous bits and ORs in every owner's. MayInteract compares that with None, and the overload with ignoreOperation masks it. With Gui held by an owner and nothing else set, ignoring Gui still gives true; with an anonymous Sequence on top it gives false, just as two anonymous bits do now.

I compute the combined value on demand and do not keep a second field in step with the dictionary. The number of owners at any moment is small, probably one or two open views, so the loop costs next to nothing, and there is no cached mask that could go stale.

Releasing needs its own rule. The anonymous UnblockInteraction is all or nothing: with only Gui set, unblocking Gui and Sequence together leaves Gui in place, because the XOR would otherwise switch Sequence on. For an owner I clear with AND NOT, so an owner that holds Gui and releases Gui and Sequence ends up holding nothing. That cannot set a bit by accident, and a party giving up its own block should not be refused because it named a flag too many. The doc comment states the difference, since the two overloads share a name.

A view that goes away may not want to remember what it blocked, so I also add UnblockAll, which drops everything one owner holds. It matters more here than it would with anonymous bits: an owner that disappears without releasing leaves an entry that nobody else can remove, and the dictionary keeps the object alive as well. That is the price of the guarantee, and a single call in a view's closing path pays it. All three owned operations come down to storing a new value for one owner, so they share SetHeldOperations, and the snapshot and the event check stand there only once.

That shared method compares MayInteract before and after and raises the event only if it differs, passing the new state. Blocking twice with the same owner and flag is harmless, because the OR yields the same value. Releasing something never held stores None, which removes an absent entry and raises nothing. The loop in ActiveOperations has finished before any handler runs, so a subscriber may block or release from inside InteractableChanged without disturbing an enumeration.

Owners are compared the way the dictionary compares keys, through Equals. For views and components that is identity in practice, while two equal strings count as one owner, which I mention in the doc comment so that nobody is surprised. A null owner is rejected by the dictionary lookup itself with an ArgumentNullException before any state changes, and that is the right outcome for a block that nobody could ever release.

The handler for the sequence player keeps using the anonymous calls. I could make the sequence player an owner too, but then an anonymous unblock of Sequence from elsewhere would stop lifting the block of a running sequence, and I do not want to alter that here. An owner's Sequence hold already survives the end of a sequence, because the anonymous release never touches the dictionary. Application components receive the old and the new control when the game context changes; a fresh control starts with no holds, just as it starts with no bits.

Tests should pin the two-view case first: two owners block Gui, the first release leaves MayInteract false and raises nothing, the second raises true exactly once. Next, an anonymous unblock of Gui must leave an owner's Gui in place, and an owned release must leave an anonymous Gui in place. A release of Gui and Sequence by an owner holding only Gui should free the player, and UnblockAll should clear an owner with several flags while leaving another owner alone. Finally, blocking twice anonymously and unblocking once must still allow interaction, since that is the behaviour I promise not to touch.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the player may interact, using a set of BlockOperations bits: interaction is
- * allowed only when no bit is set. Activation of the sequence player and the dialog system sets or
- * clears their bits. InteractableChanged fires only when the overall allowed state flips, not on
- * every bit change. The class also forwards avatar movement requests and lets item use ignore the
- * Gui bit.
+ * allowed only when no bit is set. A bit is either set anonymously or held by an owner object, and
+ * an owner's hold ends only when it is released for that owner. Activation of the sequence player
+ * and the dialog system sets or clears their anonymous bits. InteractableChanged fires only when
+ * the overall allowed state flips, not on every bit change. The class also forwards avatar movement
+ * requests and lets item use ignore the Gui bit.
  */
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
 using GalsaNia.UnityPlugins.Game.SceneObjects;
@@ -19,9 +21,15 @@
         private GameContext _context;
 
         /// <summary>
-        /// Each set bit is an active reason to block, and None means no bits.
+        /// Each set bit is an active anonymous reason to block, and None means no bits. Bits with
+        /// an owner are kept apart in _heldOperations.
         /// </summary>
         private BlockOperations _blockOperations;
+
+        /// <summary>
+        /// The bits each owner holds. An owner that holds nothing has no entry.
+        /// </summary>
+        private Dictionary<object, BlockOperations> _heldOperations;
 
         public delegate void InteractableChangedHandler( bool interactable );
 
@@ -32,6 +40,7 @@
         {
             _context = ctx;
             _blockOperations = BlockOperations.None;
+            _heldOperations = new Dictionary<object, BlockOperations>();
 
             // Subscribed in the constructor, so blocking follows these systems from the start.
             _context.SequencePlayer.ActiveChanged += new ActionSequencePlayer.SequencePlayerActiveChanged( OnSequencePlayerChanged );
@@ -62,11 +71,20 @@
             // example, adding DialogSystem while Sequence is already set raises nothing.
             bool bInt = MayInteract();
             // These are bits, not counts, so blocking the same flag twice still leaves one bit,
-            // and one unblock clears it.
+            // and one unblock clears it. Callers that may overlap on a flag pass an owner.
             _blockOperations |= operation;
 
             if( bInt && !MayInteract() )
                 RaiseInteractableChanged( false );
+        }
+
+        /// <summary>
+        /// Blocks on behalf of an owner. The block lasts until it is released for the same owner,
+        /// whatever others block or unblock. Owners are compared with Equals.
+        /// </summary>
+        public void BlockInteraction( BlockOperations operation, object owner )
+        {
+            SetHeldOperations( owner, HeldOperations( owner ) | operation );
         }
 
         public void UnblockInteraction( BlockOperations operation )
@@ -74,12 +92,29 @@
             bool bInt = MayInteract();
             // Clears only when all of the operation's bits are set. Otherwise XOR would set them,
             // so a partial or absent flag is left alone. Unblocking Gui from Sequence|Gui leaves
-            // Sequence and raises no event.
+            // Sequence and raises no event. Bits held by an owner are never touched here.
             if(( _blockOperations & operation ) == operation )
                 _blockOperations ^= operation;
 
             if( !bInt && MayInteract() )
                 RaiseInteractableChanged( true );
+        }
+
+        /// <summary>
+        /// Releases the given bits for one owner. Unlike the anonymous variant, this also clears
+        /// the bits the owner holds when the operation names others that it does not hold.
+        /// </summary>
+        public void UnblockInteraction( BlockOperations operation, object owner )
+        {
+            SetHeldOperations( owner, HeldOperations( owner ) & ~operation );
+        }
+
+        /// <summary>
+        /// Releases everything the owner holds, for example when a view goes away.
+        /// </summary>
+        public void UnblockAll( object owner )
+        {
+            SetHeldOperations( owner, BlockOperations.None );
         }
 
         private void RaiseInteractableChanged( bool interactable )
@@ -91,14 +126,14 @@
 
         public override bool MayInteract()
         {
-            return _blockOperations == BlockOperations.None;
+            return ActiveOperations() == BlockOperations.None;
         }
 
         public bool MayInteract( BlockOperations ignoreOperation )
         {
             // With only Gui set, ignoring Gui gives true, and with Gui|Sequence set it gives
             // false.
-            return ( _blockOperations & ~ignoreOperation ) == 0;
+            return ( ActiveOperations() & ~ignoreOperation ) == 0;
         }
 
         /// <summary>
@@ -128,5 +163,38 @@
             else
                 UnblockInteraction( BlockOperations.Sequence );
         }
+
+        /// <summary>
+        /// The anonymous bits together with the bits of all owners.
+        /// </summary>
+        private BlockOperations ActiveOperations()
+        {
+            BlockOperations active = _blockOperations;
+            foreach( BlockOperations held in _heldOperations.Values )
+                active |= held;
+
+            return active;
+        }
+
+        private BlockOperations HeldOperations( object owner )
+        {
+            BlockOperations held;
+            return _heldOperations.TryGetValue( owner, out held ) ? held : BlockOperations.None;
+        }
+
+        private void SetHeldOperations( object owner, BlockOperations held )
+        {
+            bool bInt = MayInteract();
+
+            // An empty hold is removed, so that the owner is not kept alive by it.
+            if( held == BlockOperations.None )
+                _heldOperations.Remove( owner );
+            else
+                _heldOperations[ owner ] = held;
+
+            // Other owners or anonymous bits may still block, so the event fires only on a flip.
+            if( bInt != MayInteract() )
+                RaiseInteractableChanged( !bInt );
+        }
     }
 }
